The boot splash is rigid. Every splash group runs on the same overall duration, reaches full brightness for only a moment before fading again, and cannot be hurried along, so each launch costs the full sequence. Groups waiting their turn can also show at whatever opacity they were authored with. We want designers to set a fade duration and a full-brightness hold per group, and players to tap a group into its fade-out without a flash, except where a group is marked to play completely. Waiting groups stay invisible. Untapped groups with no new settings keep today's timing and fade.

The splash loop takes each group in turn and counts a local called alpha down from splashTime. Each frame it subtracts GameTimer.smoothDeltaTime, divides by splashTime to get F, and turns F into an opacity: the upper half of F is the fade-in, the lower half the fade-out. Everything about a group's pacing comes from that one shared number, and a Splash entry holds nothing but its array of sprites.

That shape has a visible cost. With splashTime at 1, a countdown of 0.7 gives F of 0.7, which the else branch maps to 0.4 and then to an opacity of 0.6. At 0.5 the opacity is 1, and at 0.3 it is back to 0.6. Full brightness is a single point on the curve. The only way to keep a logo readable for longer is to raise splashTime, which slows both fades and does so for every group.

There is also no input anywhere in the loop. Three groups at the default of one second take about three seconds on every launch, whatever the player does. That is fine once and tiresome on the fiftieth start, and it gets worse as soon as groups can be held longer. So a hold and a way to skip belong together.

The third gap concerns the groups that are not playing. The loop only writes colours to splash[i], so a later group keeps its authored colour until its turn. Start switches the splash camera on and launches the coroutine straight away, so a second logo authored opaque would be on screen beside the first unless somebody had set it transparent by hand. Hiding every group just before the camera goes live removes that dependence on how the scene was prepared.

For the settings, I put the fade duration and the hold on the Splash entry itself, because that is where a designer already assigns the sprites. A fade duration of zero or less falls back to splashTime, and the hold defaults to zero. A group with neither set therefore has a total of exactly splashTime, which matters because existing scenes carry no values for these fields.

I considered separate fade-in and fade-out durations. The present curve splits its time evenly, and one number with a hold in the middle covers the need I can see in this code. Two more fields would also raise the question of what zero means for each of them, so I prefer to keep the even split.

I keep counting down and do not switch to elapsed time. Summing frame times upwards can round differently from subtracting them, and that could move the end of the splash by a frame. With no hold, the countdown starts from the same value and subtracts the same amounts, so the loop runs for the same number of frames. The opacity follows the same line, give or take float rounding in the last digits.

The opacity calculation becomes a small function of the time remaining, half the fade time and the hold. Take splashTime 1 and a hold of 2: the countdown starts at 3. At 2.7 the fade-in has 0.2 of its 0.5 seconds left, so the opacity is 0.6. At 1.5 it is 1, and at 0.3 it is 0.6 again. With no hold, 0.7 and 0.3 both still give 0.6, matching the current arithmetic.

The tap needs care over where it lands. Ending the group outright would make a bright logo vanish in one frame, and jumping to the start of the fade-out would make a dim one flash to full. Instead I move the countdown to the point in the fade-out that has the opacity already on screen, which is half the fade time multiplied by that opacity. Tapping at 0.7 with no hold sets the remaining time to 0.3, where the opacity is also 0.6. A tap during the hold leaves exactly the normal fade-out to play.

A tap during the fade-out is ignored, since the group is already leaving. One early tap deserves a mention: right at the start of a group the opacity is close to zero, so the matching fade-out is almost nothing and the group passes nearly unseen. That is the honest result of skipping at that moment. For a logo that has to be seen, the entry gets a flag that makes it play in full, and it is off by default so ordinary groups can be skipped without any scene work.

I read the tap inside the coroutine, not by storing a flag somewhere else. The loop resumes every frame, so a press reported for one frame is seen in that frame, and there is no leftover request that could leak into the next group. Mouse button zero covers both a click and, with Unity's default touch simulation, the first finger on a device. If OnExit puts up a dialog during the splash, a tap on it probably counts as a skip too; that looks harmless but should be checked on a device.

Zero lengths need to stay safe. If splashTime and the group's own duration are both zero and there is no hold, the loop body never runs, as now. With a hold but no fade, half the fade time is zero, so the opacity function must not divide by it. It returns zero first once the countdown is spent, and otherwise neither fade branch is reached and the result is 1. A negative hold is treated as none, so it cannot cut a fade short.

The public surface stays compatible. StartSplash keeps its signature, and initFinish is still set after the last group, so the handover to TitleScene only happens earlier when somebody taps. The program builds a boot scene with a single group holding one logo sprite and sets only the sprite array; that keeps compiling and gets the default pacing. I leave the sprite colour white with a peak opacity of 1, because taking the authored opacity as the peak would make any logo authored transparent disappear for good.

Tests should pin the unconfigured curve first: opacity 0.6 at 0.7 and at 0.3 remaining, and zero at the end. Then a held group should stay at 1 between its fades, and a group with its own duration should ignore splashTime. For tapping, the opacity should not rise after a press in the fade-in, a press during the fade-out should change nothing, and a group marked to play in full should keep its length. A scene with two opaque groups should show the second fully transparent while the first plays.

@@ -2,7 +2,8 @@
  * Boot scene: it checks an optional play-period end date, caps the screen resolution and starts
  * analytics. It then plays the splash groups one after another, meanwhile loading saved data into
  * a DataManager kept across scenes. Once the splash ends and sets initFinish, Update loads
- * TitleScene. Escape exits whenever the loading screen is hidden.
+ * TitleScene. A tap sends the current splash group into its fade-out, unless that group is marked
+ * to play in full. Escape exits whenever the loading screen is hidden.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
     public class Splash
     {
         public SpriteRenderer[] splash;
+        /// <summary>
+        /// Seconds for the fade-in and the fade-out together; zero or less uses splashTime of the
+        /// scene.
+        /// </summary>
+        public float fadeTime = 0.0f;
+        /// <summary>
+        /// Seconds at full brightness between the two fades.
+        /// </summary>
+        public float holdTime = 0.0f;
+        /// <summary>
+        /// While true, a tap does not shorten this group.
+        /// </summary>
+        public bool playInFull = false;
     }
 
     [Serializable]
@@ -36,6 +50,9 @@
     public GameObject splashCamera;
     public TimeLimitState timeLimitState;
 
+    /// <summary>
+    /// Fade time in seconds of every splash group that has no fadeTime of its own.
+    /// </summary>
     public float splashTime = 1.0f;
     /// <summary>
     /// Set by StartSplash at its end and read by Update.
@@ -43,8 +60,9 @@
     public bool initFinish = false;
 
     /// <summary>
-    /// Startup order: play-period check, resolution cap, short wait, analytics init, splash, then
-    /// data load. Update loads TitleScene once initFinish is true, which the splash sets at its end.
+    /// Startup order: play-period check, resolution cap, short wait, analytics init, hiding of all
+    /// splash groups, splash, then data load. Update loads TitleScene once initFinish is true, which
+    /// the splash sets at its end.
     /// </summary>
     private IEnumerator Start()
     {
@@ -86,6 +104,8 @@
         }
         #endregion
 
+        // Hidden before the camera shows them, so a later group cannot appear ahead of its turn.
+        HideSplash();
         splashCamera.gameObject.SetActive(true);
         // The splash runs alongside the rest; after one frame, the data loads while it plays.
         StartCoroutine(StartSplash());
@@ -141,9 +161,9 @@
 	}
 	
     /// <summary>
-    /// Each splash group fades from fully transparent to opaque and back over splashTime. F runs
-    /// from 1 to 0; while F is at or above 0.5 the else branch fades in, then alpha is 2F, the
-    /// fade-out of the second half.
+    /// Each splash group fades from fully transparent to opaque, stays there for its holdTime and
+    /// fades back. The two fades share the fade time equally. A tap before the fade-out moves the
+    /// group on to it, unless the group is marked playInFull.
     /// </summary>
     public IEnumerator StartSplash()
     {
@@ -152,38 +172,27 @@
 
         for (int i = 0; i < splash.Length; i++)
         {
-            float alpha = splashTime;
-
-            while (alpha > 0.0f)
+            Splash group = splash[i];
+            float fadeTime = group.fadeTime > 0.0f ? group.fadeTime : splashTime;
+            float halfFade = fadeTime * 0.5f;
+            float holdTime = Mathf.Max(0.0f, group.holdTime);
+            float remaining = fadeTime + holdTime;
+
+            while (remaining > 0.0f)
             {
-                alpha -= GameTimer.smoothDeltaTime;
-
-                // Worked number: with splashTime 1 and alpha 0.7, F is 0.7, the else branch maps
-                // it to 0.4, and the sprites get alpha 0.6. At alpha 0.3, F doubles to 0.6 and the
-                // sprites fade out through 0.6.
-                float F = alpha / splashTime;
-
-                if (0.5f > F)
+                remaining -= GameTimer.smoothDeltaTime;
+
+                float alpha = GetSplashAlpha(remaining, halfFade, holdTime);
+
+                // The tap jumps to the point of the fade-out that has the current alpha, so nothing
+                // flashes. Worked number: with a fade time of 1, no hold and 0.7 remaining, alpha is
+                // 0.6 and remaining becomes 0.3, where alpha is 0.6 as well.
+                if (remaining > halfFade && !group.playInFull && IsSplashTapped())
                 {
-                    F *= 2.0f;
-                    float estimatedAlpha = Mathf.Lerp (0f, 1f,F);
-
-                    for (int j = 0; j < splash[i].splash.Length; j++)
-                    {
-                        splash[i].splash[j].color = new Color(1, 1, 1, estimatedAlpha);
-                    }
+                    remaining = halfFade * alpha;
                 }
-                else
-                {
-                    F -= 0.5f;
-                    F *= 2.0f;
-                    float estimatedAlpha = Mathf.Lerp(1, 0,F);
-
-                    for (int j = 0; j < splash[i].splash.Length; j++)
-                    {
-                        splash[i].splash[j].color = new Color(1, 1, 1, estimatedAlpha);
-                    }
-                }
+
+                SetSplashAlpha(group, alpha);
 
                 yield return 0;
             }
@@ -192,4 +201,53 @@
         // All groups are done, so the next Update loads TitleScene.
         initFinish = true;
     }
+
+    /// <summary>
+    /// Alpha of a group with the given seconds remaining: it rises during the first halfFade, is 1
+    /// during holdTime and falls during the last halfFade.
+    /// </summary>
+    private float GetSplashAlpha(float remaining, float halfFade, float holdTime)
+    {
+        if (remaining <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (remaining < halfFade)
+        {
+            return Mathf.Lerp(0f, 1f, remaining / halfFade);
+        }
+
+        // Seconds of the fade-in still to come; zero or less means the hold has begun.
+        float fadeInLeft = remaining - halfFade - holdTime;
+
+        if (fadeInLeft > 0.0f)
+        {
+            return Mathf.Lerp(1f, 0f, fadeInLeft / halfFade);
+        }
+
+        return 1.0f;
+    }
+
+    private void SetSplashAlpha(Splash group, float alpha)
+    {
+        for (int j = 0; j < group.splash.Length; j++)
+        {
+            group.splash[j].color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    private void HideSplash()
+    {
+        for (int i = 0; i < splash.Length; i++)
+        {
+            SetSplashAlpha(splash[i], 0.0f);
+        }
+    }
+
+    private bool IsSplashTapped()
+    {
+        // Button 0 is also reported for the first touch on a device.
+        return Input.GetMouseButtonDown(0);
+    }
 }
